Saving a configuration file can destroy it. The file is emptied and rewritten in place, so if the save fails partway, for example because the disk is full, the user is left with a cut-off file that the configured service cannot read. A file opened by a relative name can also be saved to another folder if the current directory has changed since it was opened.

A failed save should still raise its exception but leave the previous content intact, with no half-written leftovers. A save should always go to the file that was opened. Needing permission to create files in that folder is acceptable.

Save is a single call today: `_document.Save(_configFileName)`. Given a file name, XmlDocument opens that file for creation, which cuts it to zero length, and then streams the markup into it. From that moment until the last byte is flushed, the only copy on disk is incomplete. Any exception in between, such as a full disk, a dropped network share or a character the writer refuses, leaves the file damaged. The good text survives only in memory, and is lost when the tool closes.

There is a second, quieter problem in the same path. The constructor stores `configFileName` exactly as it receives it, and the name is resolved once by the load and again by Save. If it is relative and the process changes its current directory in between, which a file dialog can do, the two resolve to different places. Whether any caller passes a relative name still has to be checked, but the base class accepts one without complaint. I resolve the name with `Path.GetFullPath` in the constructor and use the result for loading too, so there is only one notion of which file this is. A missing file still fails in the load. A URI in place of a path would now be refused at construction, but Save could not have written to one anyway.

For the main problem I write the document to a new file beside the config file and swap it in only once it is complete. Rendering into a memory buffer first would be simpler, but it guards only against failures while producing the markup; the final write would still truncate the target and could still run out of space. Copying the old file aside and restoring it after an error needs a second successful write at the worst moment. The new file sits in the same folder so that the swap stays on one volume, and it carries a random suffix so that it does not land on somebody's existing file.

For the swap I prefer `File.Replace` to deleting and moving, because on Windows it carries over the permissions and attributes of the file being replaced, which matters for service configuration. It needs an existing target, though. Today a save recreates a config file that was deleted after loading, and I keep that by using `File.Move` when the target does not exist.

The cleanup needs care. If writing fails, the new file is rubbish and must go. If the swap fails, it is normally redundant too, but Windows documents a case where a replace without a backup fails after the old file has already disappeared. Deleting the new file then would lose the only complete copy, so I keep it when it is fully written and the config file is gone. The deletion also must not hide the original exception, so it swallows only IOException and UnauthorizedAccessException, and Save rethrows what actually went wrong. I open the stream myself in a `using` block so that the handle is certainly closed before the delete runs.

Take a 6 KB file and a disk with room for only 4 KB more after truncation. The present code empties the file, writes part of it and throws, leaving markup that no longer parses. The new code fails while filling the neighbouring file, removes it and throws, and the 6 KB file is untouched. Or take `app.config` loaded while the current directory is `C:\Tools` and saved after it becomes `C:\Temp`: today the result lands in `C:\Temp\app.config`, and afterwards in `C:\Tools\app.config`.

The derived configs override Save and call `base.Save()`, so they get this without any change, and the signature is the same. What differs for them is that the account needs the right to create files in the folder, and that a program holding the config file open without allowing deletion can now block the swap. The document goes through the same XmlDocument writer, so encoding and whitespace should come out as before. I do not claim protection against power loss, since nothing forces the data to the physical disk.

Tests should pin down that a normal save yields the new value and leaves no extra file in the folder. A save whose swap is blocked, by holding the target open without sharing, should throw and leave the old bytes and no leftover. Two more cases are worth having: a relative name with a changed current directory, and a config file deleted between load and save, which should reappear.

@@ -1,4 +1,5 @@
 using System;
+using System.IO;
 using System.Xml;
 using System.Xml.XPath;
 
@@ -31,12 +32,14 @@
             if (configFileName == null)
                 throw new ArgumentNullException("configFileName");
 
-            _configFileName = configFileName;
+            // The full path, so that Save finds the loaded file even after the current directory
+            // has changed.
+            _configFileName = Path.GetFullPath(configFileName);
             // An XmlDocument, because its navigators can be written to. Whitespace is kept so
             // that Save does not reformat the file.
             _document = new XmlDocument();
             _document.PreserveWhitespace = true;
-            _document.Load(configFileName);
+            _document.Load(_configFileName);
         }
 
         #endregion
@@ -51,9 +54,33 @@
             get { return true; }
         }
 
+        /// <summary>
+        /// Writes a new file next to the config file and swaps it in once it is complete, so that
+        /// a failed save does not leave a half-written config file.
+        /// </summary>
         public override void Save()
         {
-            _document.Save(_configFileName);
+            string newFileName = _configFileName + "." + Path.GetRandomFileName();
+            bool written = false;
+            try
+            {
+                using (FileStream stream = new FileStream(newFileName, FileMode.CreateNew, FileAccess.Write))
+                    _document.Save(stream);
+                written = true;
+
+                // Replace keeps the permissions of the old file, but needs one to be there.
+                if (File.Exists(_configFileName))
+                    File.Replace(newFileName, _configFileName, null);
+                else
+                    File.Move(newFileName, _configFileName);
+            }
+            catch
+            {
+                // A complete new file is kept when the config file is gone: it is the only copy.
+                if (!written || File.Exists(_configFileName))
+                    DeleteLeftover(newFileName);
+                throw;
+            }
         }
 
         #endregion
@@ -84,6 +111,23 @@
         private readonly string _configFileName;
         private readonly XmlDocument _document;
 
+        /// <summary>
+        /// Deletes the file if possible. A failure here must not hide the error of the save.
+        /// </summary>
+        private static void DeleteLeftover(string fileName)
+        {
+            try
+            {
+                File.Delete(fileName);
+            }
+            catch (IOException)
+            {
+            }
+            catch (UnauthorizedAccessException)
+            {
+            }
+        }
+
         #endregion
     }
 }
